Equipping from the bag panel loses items in two ways. When the chosen hero slot already holds an item, the new item's ID overwrites the slot, but the old item stays marked as used. It then never shows in the bag again and is gone for good. And when the panel's slot number is outside the six hero slots, no slot changes, yet the picked item is still marked used and the panel closes, so that item vanishes too. A swap should return the old item to the bag, and an equip that lands nowhere should consume nothing.

Today OnclickEquip runs five steps in a fixed order. It plays the button sound and calls checkIDItemEquip(typeBox), which writes id into one of IDItem1 to IDItem6 on _heroesBag. It sets itemInfo.isUse to 1, asks the equip screen to reload through GetItemheroesAgain, and destroys the panel. The isUse flag decides what the bag shows, since ShowItem only makes a cell for entries whose isUse is 0. Whatever isUse holds after equipping decides whether an item can ever be picked again.

The first weakness is in checkIDItemEquip. It assigns the slot and discards the value the slot held before. The item that was equipped there was marked used when it went on, and nothing here clears that mark. Say IDItem2 holds item 12 and the player opens the panel with typeBox 1 and equips item 30. Afterwards IDItem2 is 30 and item 30 has isUse 1, as intended. Item 12 also still has isUse 1, yet no slot points at it, so it is neither worn nor listed. Every swap leaks one item.

The second weakness is the switch's silent fall-through. For a typeBox outside 0 to 5 the summary promises that every slot stays unchanged, and it does. But OnclickEquip goes on to set isUse to 1 and close the panel anyway. With typeBox 6, item 30 ends up marked used, sitting in no slot, and gone from the bag. The equip screen assigns typeBox from its own index, so such a value probably means a configuration slip rather than normal play. Even so, the cost of that slip is a lost item, and that is worth closing off.

Both problems come from the same place: the slot write reports nothing back. I want checkIDItemEquip to return a bool that says whether a slot was written, and to hand back the ID the slot held before through an out parameter. Each case then reads the old value, writes id, and returns true. A default case sets the out value to 0 and returns false. OnclickEquip reads that result. If nothing was written, it destroys the panel and returns before touching isUse. The item keeps isUse 0 and shows again the next time the bag opens, and the reload is skipped because no hero data changed. Otherwise it releases the previous item, then marks itemInfo used, reloads and closes as before.

For the release I use DataController.GetListItemBagByID, the same lookup InstanceItem already uses to turn an ItemID into an ItemController. It sits in a small private method that clears isUse on the entry it finds. A slot that was empty probably holds some ID that matches no bag entry. I expect the lookup to return null in that case, so the helper does nothing when the result is null. One thing still has to be checked: whether an empty slot's value could ever equal a real ItemID. If it could, the helper would wrongly clear that item's flag.

I release before marking the picked item used, on purpose. If a slot somehow already held the ID being equipped, the release would clear the flag and the next statement would set it back to 1. The item ends up used, with no separate equality test. In practice this case should not arise, because the picked item came from the list of isUse 0 entries and an equipped one carries isUse 1.

I considered a broader repair. That would mean scanning DataController.ItemBags for used items that no hero references and freeing them. This panel only knows one _heroesBag, though, so it cannot tell which items other heroes wear, and such a scan would free their gear. The exact item to free is the one in the slot being overwritten, and that value is on hand at the moment of the write. Pushing the work into GetItemheroesAgain is also wrong, since that call only reloads the equip screen and never sees the old ID.

Nothing callers rely on changes. checkIDItemEquip and the new helper are private, and OnclickEquip keeps its name because the btnEquip button calls it by name through a message. ShowInfoItem, typeBox and the other public fields stay as they are. The class header comment describes the equip sequence, so it has to mention that the old item returns to the bag and that a typeBox with no slot only closes the panel. The summaries on OnclickEquip and checkIDItemEquip need the same correction, because both describe the old order and the old silent fall-through.

A test should pin down three cases. Swapping into an occupied slot leaves the new ID in the slot, the new item at isUse 1 and the old item at isUse 0. Equipping into an empty slot changes only the new item's flag. A typeBox of 6 leaves all six slots and the picked item's isUse untouched, and the equip screen is not asked to reload.

@@ -3,8 +3,9 @@
  * and types 11 and up. When a cell reports a pick through ShowInfoItem, it fills an info pane. The
  * pane shows the icon, background tier, name and stars, plus a description built from the base
  * stats for the item's level, scaled per item type. Equipping writes the picked ItemID into the
- * hero slot chosen by typeBox, marks the item used, asks the equip screen to reload and destroys
- * this panel.
+ * hero slot chosen by typeBox, returns the item that held that slot to the bag, marks the picked
+ * item used, asks the equip screen to reload and destroys this panel. A typeBox with no matching
+ * slot equips nothing and only closes the panel.
  */
 using UnityEngine;
 
@@ -142,6 +143,18 @@
         count++;
     }
     /// <summary>
+    /// Puts the item that held a slot back into the bag list by clearing its isUse. A slot ID with
+    /// no matching bag entry is ignored.
+    /// </summary>
+    private void ReleasePreviousItem(int previousId)
+    {
+        ItemController previous = DataController.GetListItemBagByID(previousId);
+        if (previous != null)
+        {
+            previous.isUse = 0;
+        }
+    }
+    /// <summary>
     /// Remembers the item for OnclickEquip, shows the pane and moves the Selected marker to the
     /// given position, then fills the fields from the base stats for the item's level.
     /// </summary>
@@ -183,31 +196,41 @@
     }
 
     /// <summary>
-    /// The slot ID is written before the item is marked used and before the equip screen reloads,
-    /// and only then does this panel close.
+    /// The slot ID is written first, then the item that held the slot goes back to the bag, then
+    /// the picked item is marked used and the equip screen reloads, and only then does this panel
+    /// close. If typeBox picks no slot, nothing is marked used and the panel just closes.
     /// </summary>
     private void OnclickEquip()
     {
         AudioController.Instance.SoundButtonAll();
-        checkIDItemEquip(typeBox);
+        int previousId;
+        if (!checkIDItemEquip(typeBox, out previousId))
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        // Released before marking, so the picked item ends up used even if the slot held it.
+        ReleasePreviousItem(previousId);
         itemInfo.isUse = 1;
         _InfoEquip.GetComponent<InfoEquipItemController>().GetItemheroesAgain();
         Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// A typeBox outside 0 to 5 leaves every slot unchanged.
-    /// </summary>
-    private void checkIDItemEquip(int type)
+    /// Writes id into the slot picked by type and hands back the ID that slot held before. A type
+    /// outside 0 to 5 leaves every slot unchanged and returns false.
+    /// </summary>
+    private bool checkIDItemEquip(int type, out int previousId)
     {
         switch (type)
         {
-            case 0: _heroesBag.IDItem1 = id; break;
-            case 1: _heroesBag.IDItem2 = id; break;
-            case 2: _heroesBag.IDItem3 = id; break;
-            case 3: _heroesBag.IDItem4 = id; break;
-            case 4: _heroesBag.IDItem5 = id; break;
-            case 5: _heroesBag.IDItem6 = id; break;
+            case 0: previousId = _heroesBag.IDItem1; _heroesBag.IDItem1 = id; return true;
+            case 1: previousId = _heroesBag.IDItem2; _heroesBag.IDItem2 = id; return true;
+            case 2: previousId = _heroesBag.IDItem3; _heroesBag.IDItem3 = id; return true;
+            case 3: previousId = _heroesBag.IDItem4; _heroesBag.IDItem4 = id; return true;
+            case 4: previousId = _heroesBag.IDItem5; _heroesBag.IDItem5 = id; return true;
+            case 5: previousId = _heroesBag.IDItem6; _heroesBag.IDItem6 = id; return true;
+            default: previousId = 0; return false;
         }
     }
     public void OnclickClose()
